updateNode and addNode each spell out the same handling of an incoming point: check that it is an array, unbox three doubles and map the result out of the CAD frame. The two copies can drift apart, and a node could then land in a different place depending on which call made it. That handling should exist once, with results, return values and exceptions unchanged for script callers.

Both updateNode and addNode start by casting varPoint to System.Array, and when that succeeds they unbox elements 0, 1 and 2 with a plain double cast, build a Point3d and transform it by mXformFromCAD. Only then do they do their own work: one looks up the node by id, the other takes a new id from Nodes.maxIndex(1). The shared part is a rule about which input is accepted and which frame positions are stored in. Only updateNode carries the comment explaining the transform, so someone changing the transform in addNode alone has no hint there that the other method must follow.

The tempting route is to send both methods through convertArrPoint, but that is not a pure cleanup. It goes through Convert.ToDouble, so it accepts integers and numeric strings that the double cast rejects, and it answers Point3d.Unset for a non-array, which the two methods would have to recognise before transforming. Accepting more input may be worth having one day, but it would be a visible change for scripts and should be decided separately. I therefore put the strict reading in a private readModelPoint beside convertArrPoint. It returns a bool and hands back the transformed point through an out parameter, and its summary states how the two readers differ.

The bool fits the way both methods already branch: the array check decides between doing the work and falling past the block, so each keeps its own failure value. Since the helper is private, the set of methods COM callers can reach stays as it is. The comment about the stored frame moves along with the transform it explains.

Take new double[] { 2, 0, 0 }, the kind of argument existing callers pass to addNode. Today it becomes the point (2, 0, 0), is transformed, and is stored under the next id, which is returned; with the helper the same point goes through the same transform and gets the same id. Take new int[] { 2, 0, 0 } instead: GetValue(0) yields a boxed int, the double cast throws InvalidCastException, and it still does, before any node is touched. A plain string is not an array, so updateNode gives false and addNode gives -1, now as before. An array with two elements still fails in GetValue(2).

A test should pin that updateNode on a fresh id and addNode store equal mModelPt values for the same array, since that agreement is the point of sharing the code. It should also hold the false and -1 answers for a non-array, and the InvalidCastException for an int array, so that nobody later merges the two readers without noticing the difference. The out point is Point3d.Unset on failure, but both methods read it only after a true result, so that value never reaches a node.

@@ -139,16 +139,9 @@
         /// </summary>
         public bool updateNode(int id, object varPoint)
         {
-            System.Array array = varPoint as System.Array;
-            if (array != null)
-            {
-                double x = (double)array.GetValue(0);
-                double y = (double)array.GetValue(1);
-                double z = (double)array.GetValue(2);
-                Point3d point3d = new Point3d(x, y, z);
-                // Positions are stored after this transform, so callers pass coordinates in the
-                // frame that mXformFromCAD maps from.
-                point3d.Transform(GGRhino.GGRhino.mXformFromCAD);
+            Point3d point3d;
+            if (readModelPoint(varPoint, out point3d))
+            {
                 FrameSection nodebyuid = SSIPlugin.mActor.ModelRegistry.Nodes[id];
                 if (nodebyuid == null)
                 {
@@ -171,14 +164,9 @@
         /// </summary>
         public int addNode(object varPoint)
         {
-            System.Array array = varPoint as System.Array;
-            if (array != null)
-            {
-                double x = (double)array.GetValue(0);
-                double y = (double)array.GetValue(1);
-                double z = (double)array.GetValue(2);
-                Point3d point3d = new Point3d(x, y, z);
-                point3d.Transform(GGRhino.GGRhino.mXformFromCAD);
+            Point3d point3d;
+            if (readModelPoint(varPoint, out point3d))
+            {
                 int num = SSIPlugin.mActor.ModelRegistry.Nodes.maxIndex(1);
                 FrameSection value = new FrameSection(num, point3d);
                 SSIPlugin.mActor.ModelRegistry.Nodes.Add(value);
@@ -420,6 +408,26 @@
         }
 
         /// <summary>
+        /// Reads varPoint into a point already transformed by mXformFromCAD, or returns false when
+        /// it is not an array. Elements must be boxed doubles: unlike convertArrPoint, which uses
+        /// Convert.ToDouble, the cast here throws for any other type.
+        /// </summary>
+        private bool readModelPoint(object varPoint, out Point3d point)
+        {
+            System.Array array = varPoint as System.Array;
+            if (array == null)
+            {
+                point = Point3d.Unset;
+                return false;
+            }
+            point = new Point3d((double)array.GetValue(0), (double)array.GetValue(1), (double)array.GetValue(2));
+            // Positions are stored after this transform, so callers pass coordinates in the
+            // frame that mXformFromCAD maps from.
+            point.Transform(GGRhino.GGRhino.mXformFromCAD);
+            return true;
+        }
+
+        /// <summary>
         /// Vector counterpart of convertArrPoint, returning Vector3d.Unset for a non-array.
         /// </summary>
         private Vector3d convertArrVector(object varVector)
